The gift panel hands out its reward every time it builds its display. A panel that starts and then rises from the recycle pool, or is closed and reopened before the player presses OK, pays the same hints, arrows, coins and command again. Each gift should pay out once until it is confirmed, while reopening still shows its texts. A confirmed post that is set again should pay as it does today. Also, if the check that follows OK sets a new gift, that gift must not be thrown away with the finished one.

The header comment already describes the trouble without calling it one. Init pushes texts, broadcasts labels, runs the JSON command and fires every extra event, and it runs on Start and again on "RiseComplete". Showing a gift is harmless to repeat; paying it is not. Both live in one method behind one condition, giftInfo != null, so whatever causes a redraw also causes a payout.

The only thing that ends this today is the OK handler, which sets giftInfo to null after the follow-up. Its comment says that clearing stops a later Init from granting the gift again. That holds only for an Init that comes after OK. Between the first display and the OK press nothing remembers that the reward has gone out, and that is exactly when a pooled panel can be drawn twice.

Take a gift with NumHints 3, NumCoins 100 and ExtraEvent holding "AddHints" and "AddCoins". If Start calls Init and "RiseComplete" then reaches OnRecycleEnd before the player confirms, the present code broadcasts "AddHints" six times and calls MoneyMgr.Add with "100" twice. The player gets double. With the payout remembered, the second Init repeats the labels only: three "AddHints" broadcasts and one call with "100" in total.

The natural cut is between display and payout. Init becomes a short method that calls ShowGift and then GrantGift, so the labels still go out before the command and the extra events, as they do now. ShowGift keeps the existing display body as it stands. GrantGift takes over from the command onwards and carries its own condition, because it has a question to ask that the display does not: has this gift already been paid?

I consider simply dropping one of the two Init calls and decide against it. The rise event is needed to refresh a reused panel, and Start is needed for a panel that does not come from the pool. Even with a single call per opening, closing the panel without OK and opening it again would still pay twice. The memory has to belong to the gift, not to the moment the panel appears.

An instance flag would have the same flaw from the other side. giftInfo is static, so another panel object can show the same gift, and a recycled object can show a different one. Clearing giftInfo right after the payout is no better, since the OK handler needs NextCheck and Dialog from it. So the record is static, next to giftInfo, and holds the gifts themselves.

One remembered gift would cover the simple case but not this one: the player opens gift A, leaves it unconfirmed, opens gift B, then returns to A. With a single slot, B would displace A and A would pay again. A small list of paid but unconfirmed gifts handles that, and the generic collections are already in use for gd. The list keeps a reference to a gift that is never confirmed, which is a handful of small objects at most, probably.

Gifts are compared as objects. SetGiftInfo is called with ServerPostPanel.postInfo, so reopening the same post probably passes the same object, and it is recognised. If the server data is loaded anew into fresh objects, an unconfirmed gift would count as a new one; telling those apart would need an identifier on the post, and that is a separate matter. I assume ServerPost does not define its own equality, which is worth a quick check.

SetGiftInfo itself keeps its behaviour: it assigns giftInfo and nothing more. It is tempting to have it forget the payout record, but that would reopen the hole for a player who goes back to the post and opens the gift again before confirming. The record is released in the OK path instead, so a post that is confirmed and later set again pays again as today. A comment on the method should tell callers this.

Within GrantGift the gift goes on record before its command runs. Extra events are broadcast by arbitrary name, and one of them could lead back to Init; recording first means such a loop pays nothing twice. The price is that a command which throws is not retried on the next rise, but for rewards I prefer that to paying a part again. I also take the gift into a local, so that a listener which confirms or replaces the gift halfway through the loop cannot swap the counts under it or leave a null behind.

The OK handler has a related weakness. It calls ServerSessionMgr.CheckGiftSystem with NextCheck, then reads giftInfo.Dialog, then clears giftInfo whatever it holds by then. If that check sets the next gift before it returns, the dialog belongs to the wrong gift and the new gift is erased without ever being paid. Suppose gift A has NextCheck "b" and the check sets gift B at once: today B is gone when the handler returns. Whether the check ever answers synchronously needs confirming in ServerSessionMgr, but the panel should not depend on it.

So the follow-up moves into FinishGift, which works on the gift it is given. It runs the check and the dialog under the same conditions and in the same order, takes that gift off the record, and clears giftInfo only if it still holds that gift. In the example B stays in giftInfo and is shown and paid at the next Init. I leave the clearing after the check instead of moving it ahead, because giftInfo is public and something reached from the check may read it.

One consequence needs a look. Extra events with any other name go through the default case, and they also fire only once per gift now. If a post uses such a name purely to start an effect on the panel, the effect will not replay on reopening. Since the panel cannot tell a reward from an effect by name, treating all of them as payout is the safe reading. The "Test" and empty command exclusions stay as they are.

Tests should pin the payout and not only the drawing. One draws the same gift twice without OK and expects three "AddHints" broadcasts for NumHints 3, with the button label broadcast both times. One alternates two unconfirmed gifts and expects each to pay once. One confirms a gift, sets the same object again and expects a second payout. The last lets the follow-up check set another gift and expects giftInfo to hold it afterwards. ServerPostTests already creates this panel through Make, so these cases probably fit there; as the record is static, each case should use its own ServerPost.

@@ -1,9 +1,9 @@
 /*
  * Shows a server post gift set beforehand through the static SetGiftInfo. Init pushes reward
- * counts into override texts, broadcasts title, content and button labels, runs the attached JSON
- * command and fires each extra event. Init runs on Start and again on "RiseComplete" when the
- * panel is taken from the recycle pool. On "ServerPostGiftOK" the follow-up check and dialog run,
- * then giftInfo is cleared.
+ * counts into override texts and broadcasts title, content and button labels, then runs the
+ * attached JSON command and fires each extra event, once per gift. Init runs on Start and again on
+ * "RiseComplete" when the panel is taken from the recycle pool. On "ServerPostGiftOK" the
+ * follow-up check and dialog run, then that gift is cleared from giftInfo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,10 @@
 public class ServerPostGiftPanel : MonoBehaviour {
 	public static ServerPost giftInfo;
 	private static Dictionary<string,int> gd;
+	// Gifts whose command and extra events have run but which are not confirmed yet. Static like
+	// giftInfo, because the same gift can be shown by more than one panel object.
+	private static List<ServerPost> grantedGifts = new List<ServerPost>();
+
 	void Awake()
 	{
 		if (gameObject && RecyclePool.IsRecycleItem(gameObject.name))
@@ -26,6 +30,13 @@
 		Init();
 	}
 	void Init()
+	{
+		ShowGift();
+		GrantGift();
+	}
+
+	// Display only: this may run any number of times for the same gift.
+	void ShowGift()
 	{
 		if(giftInfo != null)
 		{ 
@@ -71,32 +82,44 @@
 				Telmeno.EventManager.Broadcast("CompensateButton",this,true, button,null, Vector2.zero);
 			}
 
+		}
+	}
+
+	// Runs the command and the extra events of the current gift, unless they have run already.
+	void GrantGift()
+	{
+		// A listener may confirm or replace giftInfo while the events are fired.
+		ServerPost gift = giftInfo;
+		if(gift != null && !grantedGifts.Contains(gift))
+		{
+			// Recorded before anything runs, so an event leading back to Init grants nothing twice.
+			grantedGifts.Add(gift);
 			// An empty command and the literal command "Test" are never run.
-			if(giftInfo.Command != null && giftInfo.Command != string.Empty && giftInfo.Command != "Test")
+			if(gift.Command != null && gift.Command != string.Empty && gift.Command != "Test")
 			{
-				SaveSlot.instance.RunJsonCmd(giftInfo.Command);
+				SaveSlot.instance.RunJsonCmd(gift.Command);
 			}
-			if(giftInfo.ExtraEvent != null)
+			if(gift.ExtraEvent != null)
 			{
-				foreach(string cmd in giftInfo.ExtraEvent)
+				foreach(string cmd in gift.ExtraEvent)
 				{
 					switch(cmd)
 					{
 					case "AddHints":
 						// One "AddHints" broadcast per hint: NumHints 3 sends the event three
 						// times.
-						for (int i = 0; i < giftInfo.NumHints; i++) {
+						for (int i = 0; i < gift.NumHints; i++) {
 							Telmeno.EventManager.Broadcast(cmd,this,true, string.Empty,null, Vector2.zero);
 						}
 						break;
 					case "AddArrows":
-						for (int i = 0; i < giftInfo.NumArrows; i++) {
+						for (int i = 0; i < gift.NumArrows; i++) {
 							Telmeno.EventManager.Broadcast(cmd,this,true, string.Empty,null, Vector2.zero);
 						}
 						break;
 					case "AddCoins":
-						if(giftInfo.NumCoins != 0)
-							MoneyMgr.Add(giftInfo.NumCoins.ToString(),MoneyType.SYSTEM);
+						if(gift.NumCoins != 0)
+							MoneyMgr.Add(gift.NumCoins.ToString(),MoneyType.SYSTEM);
 						break;
 					default:
 						// Any other name is broadcast once as an event of that name.
@@ -123,11 +146,13 @@
 	
 	bool OnRecycleEnd(string eventID, Object origSource, bool paramBool, string paramString, object[] paramEX)
     {
-		// Rebuilds the display for a panel reused from the recycle pool.
+		// Rebuilds the display for a panel reused from the recycle pool. A gift that was already
+		// granted and still waits for its OK is only shown again.
 		Init();
 		return true;
 	}
 
+    // Setting a granted gift again before its OK shows it again but does not grant it again.
     public static void SetGiftInfo(ServerPost info)
     {
 		giftInfo = info;
@@ -137,17 +162,28 @@
 	{
 		if(giftInfo != null)
 		{
-			if(giftInfo.NextCheck != string.Empty)
-			{
-				ServerSessionMgr.CheckGiftSystem(giftInfo.NextCheck);
-			}
-			if(giftInfo.Dialog != string.Empty)
-			{
-				DialogSystem.RequestDialog(giftInfo.Dialog,ConversationTextManager.GetText("ReceiveSuccess",true),ConversationTextManager.GetText("Ok",true),string.Empty,new string[]{});
-			}
-			// Clearing giftInfo stops a later Init from granting the same gift again.
-			giftInfo = null;
+			FinishGift(giftInfo);
 		}
 		return true;
 	}
+
+	// Runs the follow-up of a confirmed gift and lets go of it.
+	void FinishGift(ServerPost gift)
+	{
+		if(gift.NextCheck != string.Empty)
+		{
+			ServerSessionMgr.CheckGiftSystem(gift.NextCheck);
+		}
+		if(gift.Dialog != string.Empty)
+		{
+			DialogSystem.RequestDialog(gift.Dialog,ConversationTextManager.GetText("ReceiveSuccess",true),ConversationTextManager.GetText("Ok",true),string.Empty,new string[]{});
+		}
+		// Once confirmed, the same gift can be set and granted anew.
+		grantedGifts.Remove(gift);
+		// The follow-up check may have set the next gift already; that one is kept.
+		if(giftInfo == gift)
+		{
+			giftInfo = null;
+		}
+	}
 }
